Header titles in MS report TSV files are not always clean. They can carry stray leading or trailing whitespace, a leftover line ending, or padding around the entity name. Today such columns are either silently rejected or produce entity names with spaces in them, which then do not match the same entity elsewhere. Titles that do not fit the expected layout are cut wrongly or fail with an unhelpful out-of-range error. Whitespace at the ends of the title and around the entity part should be ignored. Entity parts that are empty or only whitespace should be rejected. Asking for the entity of a title that does not fit should fail with a clear message.

Two members each handle the header title on their own terms. ColumnNameValid checks the raw title: its length must be at least the source column name plus the separator plus one, and the title must start or end with the source column name joined to the separator, ignoring case. GetEntitySpecificString cuts a fixed number of characters off the raw title, counted from the start or the end, and does no checking at all. Its own comment admits that a title failing ColumnNameValid can be cut wrongly or make Substring throw.

Neither member expects whitespace. Take separator "_", source column "Value" and FeatureNameComesFirst false. The header "Alpha_Value " (with a trailing space) does not end with "_Value", so ColumnNameValid returns false and the column is dropped without a word. Take separator " " and source column "Intensity" with the feature name first. "Intensity  S1" passes and yields " S1", which differs from "S1" as an entity key. "Intensity  " also passes: its length 11 meets the minimum of 11. It yields " ", an entity made of a single space. That defeats the extra character the validity check asks for. On the cutting side, "Alpha" gives a negative Substring length and an ArgumentOutOfRangeException. "Alpha_Other" quietly returns "Alpha".

I want one routine that both members share. It trims the title, checks the length and the source-column-plus-separator match exactly as today, cuts off that part, trims what is left, and reports nothing if the entity part ends up empty. ColumnNameValid becomes "that routine found an entity". GetEntitySpecificString returns what the routine found, or throws an ArgumentException that names the title, the source column and the separator. I could instead patch each member on its own, with a Trim here and an extra check there. That keeps two copies of the layout rule that can drift apart again, and they are already inconsistent about what "valid" means. Sharing one routine means GetEntitySpecificString accepts exactly the titles that ColumnNameValid accepts.

Trimming only at the ends of the title does not touch a whitespace separator. The separator sits between the source name and a non-empty entity part, so it is never at either end. Case-insensitive matching stays, and so does the minimum length, now measured on the trimmed title. A call through GetIterableEntity goes through GetEntitySpecificString, so displayable items get the trimmed entity too. The exception for a misfit title changes from ArgumentOutOfRangeException, or from a wrong result, to ArgumentException. The mapping code probably only asks for entities of columns that already passed ColumnNameValid, so normal reads should not notice. The file's header comment and the example comment in GetEntitySpecificString need to describe the trimming and the refusal.

With the new rules, "Alpha_Value " is valid and gives "Alpha". "Intensity  S1" gives "S1". "Intensity  " trims to "Intensity", whose length 9 is below 11, so it is invalid. "Alpha" and "Alpha_Other" throw ArgumentException instead of failing obscurely or returning "Alpha". The existing expectations still hold. "intensity S1" is valid, "Intensity " trims to 9 characters and is invalid, and "Intensity S1" gives "S1".

A test should cover a title padded at either end and a padded entity part, with both placements of the feature name. It should pin that a whitespace-only entity is invalid, and that GetEntitySpecificString throws ArgumentException for a title ColumnNameValid rejects.

@@ -1,8 +1,9 @@
 /*
  * Maps TSV header columns onto one entity each, where a column title joins an entity name and the
  * source column name around a separator. ColumnNameValid checks that the source column name and
- * separator sit at the expected end of the title. GetEntitySpecificString then cuts them off to
- * leave the entity part, which GetIterableEntity wraps as a displayable item.
+ * separator sit at the expected end of the title, ignoring whitespace around the title. GetEntitySpecificString
+ * then cuts them off to leave the trimmed entity part, refusing titles that do not fit, and GetIterableEntity
+ * wraps that part as a displayable item.
  */
 using DraveVo.Core.Model;
 using DraveVo.In.MsReport.Transformers;
@@ -24,12 +25,12 @@
 	public string GetEntitySpecificString(string headerTitle)
 	{
 		// With separator "_", source column "Value" and FeatureNameComesFirst false, header
-		// "Alpha_Value" gives 6 here, leaving "Alpha". A title that fails ColumnNameValid can be
-		// cut wrongly or make Substring throw.
-		var spacerPlusSourceDataColumnName = FeatureToEntitySeparator.Length + SourceDataColumnName.Length;
-		return !FeatureNameComesFirst
-			? headerTitle.Substring(0, headerTitle.Length - spacerPlusSourceDataColumnName)
-			: headerTitle.Substring(spacerPlusSourceDataColumnName);
+		// "Alpha_Value " is trimmed and cut by 6 characters, leaving "Alpha". A title that fails
+		// ColumnNameValid is refused instead of being cut.
+		return ExtractEntityPart(headerTitle)
+			?? throw new ArgumentException(
+				$"Column '{headerTitle}' does not match source column '{SourceDataColumnName}' with separator '{FeatureToEntitySeparator}'.",
+				nameof(headerTitle));
 	}
 	public string GetEntitySpecificString(TsvColumnLocator locator) => GetEntitySpecificString(locator.HeaderTitle);
 	public string GetEntitySpecificString(List<IItemWithStringKey> entityItems)
@@ -37,17 +38,29 @@
 		return entityItems.Single().Key;
 	}
 
-	public bool ColumnNameValid(string columnName)
+	public bool ColumnNameValid(string columnName) => ExtractEntityPart(columnName) is not null;
+
+	private string? ExtractEntityPart(string headerTitle)
 	{
+		// Header titles may be padded or carry a stray line ending, so only their inner part counts.
+		var trimmedTitle = headerTitle.Trim();
+
 		// The extra character keeps the entity part left after cutting from being empty.
-		Func<string, bool> columnNameAtLeastPlausibleLength
-			= x => x.Length >= SourceDataColumnName.Length + FeatureToEntitySeparator.Length + 1;
+		var spacerPlusSourceDataColumnName = FeatureToEntitySeparator.Length + SourceDataColumnName.Length;
+		if (trimmedTitle.Length < spacerPlusSourceDataColumnName + 1)
+			return null;
 
-		Predicate<string> columnNameCoincidesWithSourceDataColumnAndSeparatorAtTheEnds = FeatureNameComesFirst
-			? x => x.StartsWith(SourceDataColumnName + FeatureToEntitySeparator, StringComparison.OrdinalIgnoreCase)
-			: x => x.EndsWith(FeatureToEntitySeparator + SourceDataColumnName, StringComparison.OrdinalIgnoreCase);
+		var sourceDataColumnAndSeparatorAtTheEnd = FeatureNameComesFirst
+			? trimmedTitle.StartsWith(SourceDataColumnName + FeatureToEntitySeparator, StringComparison.OrdinalIgnoreCase)
+			: trimmedTitle.EndsWith(FeatureToEntitySeparator + SourceDataColumnName, StringComparison.OrdinalIgnoreCase);
+		if (!sourceDataColumnAndSeparatorAtTheEnd)
+			return null;
 
-		return columnNameAtLeastPlausibleLength(columnName) && columnNameCoincidesWithSourceDataColumnAndSeparatorAtTheEnds(columnName);
+		// Padding between entity and separator is dropped; a whitespace-only entity is no entity.
+		var entityPart = (!FeatureNameComesFirst
+			? trimmedTitle.Substring(0, trimmedTitle.Length - spacerPlusSourceDataColumnName)
+			: trimmedTitle.Substring(spacerPlusSourceDataColumnName)).Trim();
+		return entityPart.Length > 0 ? entityPart : null;
 	}
 
 	IDisplayableItemBase ITsvToEntityMapperDefinition.GetIterableEntity(TsvColumnLocator locator) => GetIterableEntity(locator);
